A parent of the connect indicator cannot follow it through a whole cycle. When IsDisconnecting goes back to false, nothing is raised, so an ancestor never learns that the disconnecting phase is over. The indicator also has no single answer to "what is it doing now", because a parent must combine two booleans that can both be true. The control should expose one bindable, read-only current state (idle, connecting or disconnecting) and a bubbling notification with the previous and new state. The existing events must keep firing exactly when they do today.

The indicator takes two booleans, IsConnecting and IsDisconnecting, and turns their changes into bubbling routed events. IsConnecting is covered on both sides: true raises ConnectingStart and false raises ConnectingEnd. IsDisconnecting is lopsided. CB_IsDisconnecting raises DisconnectingEnd only when the new value is true, and its own comment says that a change to false falls through without raising anything. An ancestor that reacts to routed events therefore hears about one edge of that flag and misses the other.

The second weakness is that the control never says what state it is in. Each flag is handled on its own, and neither callback looks at the other. Nothing here prevents both from being true at once. A parent that wants to know whether the indicator is idle, connecting or disconnecting has to read both flags and invent its own rule for the overlap, and two parents could easily settle on different rules.

The smallest answer would be one more event for the missing edge. The trouble is the naming: DisconnectingEnd already fires when the flag becomes true, so an event for the return to false would need a name that contradicts or duplicates it. Moving DisconnectingEnd to the other edge would read better, but existing handlers, quite probably storyboard triggers in the markup, rely on the moment it fires today. I leave it alone.

Instead I derive one state from the two flags and report its changes. ConnectIndicatorState has Idle, Connecting and Disconnecting, with Idle as the default, which matches two flags that start out false. The control exposes it as IndicatorState, and IndicatorStateChanged bubbles with the old and the new value. That closes the gap on the false edge and answers the "what now" question with one mechanism.

The property has to be read-only, because a writable state would be a third input that could disagree with the two flags. Registering it with RegisterReadOnly and keeping the key private means only the control can set it, while a style trigger or a one-way binding can still read it. The key is declared before the property that is taken from it, since static initialisers run in textual order and the other way round would dereference null.

For the event I use RoutedPropertyChangedEventHandler with the new enum, a type WPF already supplies for this purpose. It carries OldValue and NewValue, so a listener can tell Connecting to Idle from Disconnecting to Idle without remembering anything itself. Registration follows the pattern of the other events: an Evt_ field, Bubble routing, and an event wrapper that uses AddHandler and RemoveHandler.

When both flags are true, I let Disconnecting win. A teardown under way is the more important thing to show, and it usually makes an earlier attempt to connect irrelevant. The rule also has a useful consequence: whenever IsDisconnecting is true the state is Disconnecting, so clearing the flag normally leads to a different state, either Connecting or Idle. The missing edge is therefore reported even when the flags overlap.

Ordering needs care. I recompute the state after the existing event has been raised, in both callbacks. If the state changed first, a handler of the new event could set IsConnecting back to false, and existing listeners would then receive ConnectingEnd before the ConnectingStart that belongs to it. Raising the old events first keeps their sequence as it is now. The price is that a handler of ConnectingStart still reads the previous IndicatorState, so I say that in the documentation of the property.

The state is computed from the current values of the two properties and not from e.NewValue. Suppose a ConnectingStart handler immediately sets IsConnecting to false. The nested callback raises ConnectingEnd and resolves to Idle, which is what the state already is. When control returns to the outer callback, it also reads false and resolves to Idle. The state never passes through a Connecting that is no longer true. Using e.NewValue in the outer call would have left the state stuck on Connecting.

I do not need a comparison before setting the state. WPF runs the property-changed callback only when the value really differs, which the file already relies on for the two flags, and boxed enum values are compared by value. Setting IsConnecting to true while IsDisconnecting is already true resolves to Disconnecting again, so ConnectingStart fires and IndicatorStateChanged stays silent.

Take a plain disconnect as an example: IsDisconnecting goes from false to true and back to false with IsConnecting false throughout. Under the present lines a parent receives DisconnectingEnd once, on the first change, and nothing on the second. Under the new lines it receives DisconnectingEnd and then a state change from Idle to Disconnecting, and on the second change a state change from Disconnecting to Idle. DisconnectingEnd still fires exactly once, at the same point.

Take the overlap as a second example: IsConnecting becomes true, then IsDisconnecting becomes true, then IsConnecting becomes false, then IsDisconnecting becomes false. Today that gives ConnectingStart, DisconnectingEnd, ConnectingEnd and then silence. With the new state the sequence also reports Idle to Connecting, Connecting to Disconnecting, nothing for the third step, and Disconnecting to Idle for the last. If a view model clears IsConnecting before it sets IsDisconnecting, there is a short Idle in between. That is an honest account of the flags, so I do not try to smooth it over.

Several comments stop being accurate and have to follow. The header says the return of IsDisconnecting to false raises nothing, and the comment in CB_IsDisconnecting says the same. The remark on IsConnectingProperty that a fresh control has raised no event until IsConnecting is set is too broad, since IsDisconnecting can cause events too, so I narrow it to the two connecting events. The summary on Evt_DisconnectingEnd gains a pointer to the event that does cover the return.

Tests should create the control on an STA thread, put it inside a parent panel and listen on the parent, so that bubbling is covered as well. They should pin down the two sequences above with their old and new values, that a fresh control reports Idle, that reassigning the same flag value raises nothing, and that a ConnectingStart handler which clears IsConnecting leaves the state at Idle with no state change reported. One more check should assert the order, with ConnectingStart arriving before the matching state change, because existing listeners depend on that part staying intact.

@@ -2,7 +2,9 @@
  * Turns changes of two boolean dependency properties into bubbling routed events, so ancestor
  * elements can react to the indicator's state. Setting IsConnecting to true raises
  * ConnectingStart, and setting it back to false raises ConnectingEnd. Setting IsDisconnecting to
- * true raises DisconnectingEnd, but its return to false raises nothing. The events fire from
+ * true raises DisconnectingEnd, but its return to false has no event of its own. Both flags are
+ * also folded into one read-only IndicatorState, whose changes raise IndicatorStateChanged with
+ * the old and the new state, and that covers the return to false as well. The events fire from
  * property-changed callbacks, which WPF runs only when the value actually differs. Reassigning the
  * same value therefore raises no event, and the initial false default raises none.
  */
@@ -13,6 +15,27 @@
 namespace DorlaTor.Views.MainPageControls
 {
     /// <summary>
+    /// The single state that ConnectIndicatorControl derives from its two flags.
+    /// </summary>
+    public enum ConnectIndicatorState
+    {
+        /// <summary>
+        /// Neither flag is set.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// IsConnecting is set and IsDisconnecting is not.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// IsDisconnecting is set, whatever the value of IsConnecting.
+        /// </summary>
+        Disconnecting
+    }
+
+    /// <summary>
     /// Interaction logic for ConnectIndicatorControl.xaml
     /// </summary>
     public partial class ConnectIndicatorControl : UserControl
@@ -65,7 +88,8 @@
 
 
         /// <summary>
-        /// Raised when IsDisconnecting becomes true, not when it returns to false.
+        /// Raised when IsDisconnecting becomes true, not when it returns to false. Listen to
+        /// IndicatorStateChanged to learn about that return.
         /// </summary>
         public static readonly RoutedEvent Evt_DisconnectingEnd =
         EventManager.RegisterRoutedEvent("Evt_DisconnectingEnd", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConnectIndicatorControl));
@@ -81,6 +105,24 @@
             RoutedEventArgs routedEventArgs = new RoutedEventArgs(Evt_DisconnectingEnd);
             RaiseEvent(routedEventArgs);
         }
+
+        /// <summary>
+        /// Raised when IndicatorState changes, with the old and the new state in the arguments.
+        /// It follows the ConnectingStart, ConnectingEnd or DisconnectingEnd of the same change.
+        /// </summary>
+        public static readonly RoutedEvent Evt_IndicatorStateChanged =
+        EventManager.RegisterRoutedEvent("Evt_IndicatorStateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ConnectIndicatorState>), typeof(ConnectIndicatorControl));
+
+        public event RoutedPropertyChangedEventHandler<ConnectIndicatorState> IndicatorStateChanged
+        {
+            add { AddHandler(Evt_IndicatorStateChanged, value); }
+            remove { RemoveHandler(Evt_IndicatorStateChanged, value); }
+        }
+
+        void RaiseIndicatorStateChangedEvent(ConnectIndicatorState oldState, ConnectIndicatorState newState)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ConnectIndicatorState>(oldState, newState, Evt_IndicatorStateChanged));
+        }
         #endregion
 
         public bool IsConnecting
@@ -91,7 +133,7 @@
 
         /// <summary>
         /// Defaults to false, and the callback fires only on a real change, so a fresh control has
-        /// raised no event until IsConnecting is first set to true.
+        /// raised neither ConnectingStart nor ConnectingEnd until IsConnecting is first set to true.
         /// </summary>
         public static readonly DependencyProperty IsConnectingProperty =
            DependencyProperty.Register(
@@ -107,6 +149,23 @@
            DependencyProperty.Register(
            "IsDisconnecting", typeof(bool), typeof(ConnectIndicatorControl), new PropertyMetadata(false, new PropertyChangedCallback(CB_IsDisconnecting)));
 
+        /// <summary>
+        /// Current state, derived from IsConnecting and IsDisconnecting. It is updated after the
+        /// event of the changed flag, so a ConnectingStart handler still reads the previous state.
+        /// </summary>
+        public ConnectIndicatorState IndicatorState
+        {
+            get { return (ConnectIndicatorState)GetValue(IndicatorStateProperty); }
+        }
+
+        // The key must stay above IndicatorStateProperty, because static fields initialize in
+        // textual order.
+        private static readonly DependencyPropertyKey IndicatorStatePropertyKey =
+           DependencyProperty.RegisterReadOnly(
+           "IndicatorState", typeof(ConnectIndicatorState), typeof(ConnectIndicatorControl), new PropertyMetadata(ConnectIndicatorState.Idle, new PropertyChangedCallback(CB_IndicatorState)));
+
+        public static readonly DependencyProperty IndicatorStateProperty = IndicatorStatePropertyKey.DependencyProperty;
+
 
 
         private static void CB_IsConnecting(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -119,11 +178,12 @@
         {
             var control = d as ConnectIndicatorControl;
             // NewValue arrives boxed as object, and the nullable cast compares true only for a
-            // boxed true, so a change to false falls through without raising anything.
+            // boxed true, so a change to false raises no DisconnectingEnd and only updates the state.
             if (e.NewValue as bool? == true)
             {
                 control.RaiseDisconnectingEndEvent();
             }
+            control.UpdateIndicatorState();
         }
 
         /// <summary>
@@ -141,6 +201,30 @@
             {
                 RaiseConnectingEndEvent();
             }
+            UpdateIndicatorState();
+        }
+
+        private static void CB_IndicatorState(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ConnectIndicatorControl).RaiseIndicatorStateChangedEvent((ConnectIndicatorState)e.OldValue, (ConnectIndicatorState)e.NewValue);
+        }
+
+        /// <summary>
+        /// Reads the flags as they are now, not as the callback reported them, because a handler
+        /// of the event raised just before may have changed them again.
+        /// </summary>
+        void UpdateIndicatorState()
+        {
+            ConnectIndicatorState state = ConnectIndicatorState.Idle;
+            if (IsDisconnecting)
+            {
+                state = ConnectIndicatorState.Disconnecting;
+            }
+            else if (IsConnecting)
+            {
+                state = ConnectIndicatorState.Connecting;
+            }
+            SetValue(IndicatorStatePropertyKey, state);
         }
     }
 }
